A combat message that ends early currently costs a thrown exception, and a message tried as both a hit and a heal pays for it twice. The same mechanism harms the player's own CP reading. If one wrong candidate near the end of the profile has a list count that runs off the message, the whole exact search is abandoned, and the CP can be lost or wrong. Treat short hit and heal messages as an ordinary "nothing here" without throwing, and let the exact CP search move on to earlier candidates. Results for hits and heals must stay the same, and the self-test should cover cut messages.

The number reader Var has one way of saying that a message ran out: it indexes past the end, or reaches its own throw after ten continuation bytes. Direct and Periodic add plain b[p] reads on top, which fail the same way. TryRead and TryReadHeal then wrap everything in two catch clauses and return false. The answer is right, but the route to it is expensive for something as ordinary as a short message.

The cost doubles because of how the two entry points are used. The meter code calls TryRead and TryReadHeal on the same kinds of message, and each one runs Direct or Periodic from the start. A message that breaks off inside its damage number therefore throws once for the hit question and again for the heal question.

The second consequence is a real fault, not just waste. PairListEnd calls Var to read a count, and it returns null when the list cannot be placed. Inside SelfCpExact a null means continue, so the scan tries the next candidate. But when the count itself runs off the end, Var throws instead, and the only catch sits outside the loop. One bad candidate then ends the whole search with null, although the true layout may lie further towards the front.

The common cause is that the place of the catch decides what a short read means. In TryRead it happens to mean the right thing, and in SelfCpExact it means too much. I want a short read to be a plain state that the code at hand can look at, so that each reader decides for itself what is lost.

So I introduce a small ref struct, Cursor, which holds the span, the position and a Short flag. Byte, Var and U32 set the flag when the bytes are not there, and the flag never clears. Direct and Periodic can then do a run of reads and ask once, before they use anything, whether all of it was present. The alternative the code itself suggests is a bool-returning variant of Var and U32, but that puts a condition on every one of the dozen or so reads in Direct and buries the layout of the message, which is the part worth reading.

Skipping needs care. Today p += 4 or p++ past the end does no harm until something is read there. In Direct, the single extra byte for flag 0x10 without 0x02 may be missing at the very end of a message, and the hit still counts. If Skip set Short, that hit would vanish. Skip therefore only moves the position, and the next read settles the matter, exactly as the present arithmetic does.

The loop over further hits is the other trap. Its bound comes from the message, and at the moment the exception is what stops a nonsense count. With reads that never throw, a count of 2147483647 would spin through that many empty calls. The loop condition has to include the flag, and a short list then returns false before hits is raised. That matches the current result, which is no hit.

The caster's heal at the end of Direct has its own inner try today: if its number is cut, the heal is dropped and the hit stands. I keep that by reading the number first and building the HealHit only when Short is still false. Since the flag has already been checked for everything before this point, a short heal cannot be confused with a short hit.

Take the self-test message that gives 3938 damage. It is 32 bytes long and its damage number, e2 1e, occupies the bytes at positions 28 and 29. Cut to 29 bytes, the present Var takes e2, sees the continuation bit and throws at index 29; TryRead catches that and returns false. With the cursor the same read sets Short, and Direct returns false with nothing thrown. Cut to 30 bytes, both ways return a hit of 3938, because the last two bytes are not needed.

For the CP search I take a 109-byte profile with a true pair of 75567 and 75697, two stat blocks, and a list count of 4 at position 76. The list's 32 bytes end exactly at 109. Inside that list, from position 84, sits a lookalike: a pair of 1000 and 1000, two one-record stat blocks, and a final byte 0x80. The backward scan meets the lookalike first and asks PairListEnd for a count at position 108. Today that throws and SelfCpExact gives null, after which SelfCp probably falls to its looser reading and may well take the 1000. With the new PairListEnd the lookalike is merely passed over and the scan reaches 75567.

PairListEnd no longer needs its separate check for a start at or beyond the end, since a cursor placed there is short on its first read. The cap of 1000 and the position it returns stay as they are. The catch in SelfCpExact remains for the number in the header, and I say so next to it, because a reader would otherwise assume it still guards the loop.

I leave the position-based Var in place for the readers that still use it with a catch of their own, but it now delegates to the cursor and throws IndexOutOfRangeException when the cursor comes up short. That way the continuation rule and the ten-byte limit exist once. Its position argument does not advance on failure any more, which probably matters to nobody, as a caller that catches has no use for the position. Moving those readers over as well would not change a result, so I keep this to hits, heals and the CP list.

With the catches gone from TryRead and TryReadHeal, the lookups through PeriodicKind and DirectKind are no longer covered by them either. The effect table probably loads cleanly, since the self-test already depends on it, but that is worth confirming by running the self-test. The summary on TryRead also has to change, because it says that a short message throws.

The self-test should pin the boundaries rather than one broken sample. For a direct hit, a multi-hit and a periodic tick I try every shorter length and require a hit from exactly the first sufficient length on: 30, 35 and 19 bytes. Beside that belong the drain without its last byte, which keeps its five hits and loses its heal, an oversized further-hit count, which must be no hit, and the nested profile above, checked through both SelfCpExact and SelfCp.

@@ -11,8 +11,8 @@
 
     /// <summary>
     /// The second byte must be Area for hits and heals; the first byte picks the reader: 0x04
-    /// direct, 0x05 periodic. A message that runs out mid-read throws and is reported as no hit,
-    /// never as a partial one.
+    /// direct, 0x05 periodic. A message that runs out mid-read is reported as no hit, never as a
+    /// partial one.
     /// </summary>
     internal static bool TryRead(ReadOnlySpan<byte> b, DateTime at, out CombatHit hit)
     {
@@ -20,17 +20,12 @@
         if (b.Length < 4 || b[1] != Area)
             return false;
 
-        try
-        {
-            return b[0] switch
-            {
-                0x04 => Direct(b, at, out hit, out var _),
-                0x05 => Periodic(b, at, out hit, out var _),
-                _ => false
-            };
-        }
-        catch (IndexOutOfRangeException) { return false; }
-        catch (ArgumentOutOfRangeException) { return false; }
+        return b[0] switch
+        {
+            0x04 => Direct(b, at, out hit, out var _),
+            0x05 => Periodic(b, at, out hit, out var _),
+            _ => false
+        };
     }
 
     /// <summary>
@@ -41,17 +36,12 @@
     {
         heal = default;
         if (b.Length < 4 || b[1] != Area) return false;
-        try
-        {
-            // The return values are ignored on purpose, since Direct and Periodic return false
-            // whenever they produce a heal. Success is judged by the heal amount alone, so a zero
-            // heal counts as none.
-            if (b[0] == 0x04) Direct(b, at, out _, out heal);
-            else if (b[0] == 0x05) Periodic(b, at, out _, out heal);
-            return heal.Amount > 0;
-        }
-        catch (IndexOutOfRangeException) { return false; }
-        catch (ArgumentOutOfRangeException) { return false; }
+        // The return values are ignored on purpose, since Direct and Periodic return false
+        // whenever they produce a heal. Success is judged by the heal amount alone, so a zero
+        // heal counts as none.
+        if (b[0] == 0x04) Direct(b, at, out _, out heal);
+        else if (b[0] == 0x05) Periodic(b, at, out _, out heal);
+        return heal.Amount > 0;
     }
 
     /// <summary>
@@ -61,35 +51,36 @@
     static bool Direct(ReadOnlySpan<byte> b, DateTime at, out CombatHit hit, out HealHit heal)
     {
         hit = default; heal = default;
-        int p = 2;
-        var target = (uint)Var(b, ref p);
-        var flag = b[p];
-        // Skips the flag byte and the byte after it.
-        p += 2;
-        var actor = (uint)Var(b, ref p);
-        var skill = U32(b, ref p);
+        var c = new Cursor(b, 2);
+        var target = (uint)c.Var();
+        var flag = c.Byte();
+        // The byte after the flag is skipped.
+        c.Skip(1);
+        var actor = (uint)c.Var();
+        var skill = c.U32();
         // Swing is the second of the two bytes after the skill being 3.
-        bool swing = b[p + 1] == 3;
-        p += 2;
+        c.Skip(1);
+        bool swing = c.Byte() == 3;
 
         int special = 0;
         byte aux = 0;
         if ((flag & 0x02) != 0)
         {
-            special = b[p++];
-            Var(b, ref p);
-            aux = b[p++];
+            special = c.Byte();
+            c.Var();
+            aux = c.Byte();
         }
 
         // the effect id, then four bytes and a number ahead of the damage
-        var effect = U32(b, ref p);
-        p += 4;
-        Var(b, ref p);
+        var effect = c.U32();
+        c.Skip(4);
+        c.Var();
 
         // Without flag 0x04 there is no damage field. Such messages are never hits, as the
         // self-test's damage-free message checks.
         if ((flag & 0x04) == 0) return false;
-        long damage = (long)Var(b, ref p);
+        long damage = (long)c.Var();
+        if (c.Short) return false;
         // Effects listed as 'H' in the table are heals. Any other listed kind is neither a hit nor
         // a heal, and only unlisted effects count as damage.
         if (DirectKind(effect) == 'H') { heal = new HealHit(at, target, actor, skill, damage); return false; }
@@ -97,22 +88,26 @@
         int hits = 1;
 
         // Bit 0x10 with 0x02 clear adds one byte before the extra-hit count.
-        if ((flag & 0x12) == 0x10) p++;
+        if ((flag & 0x12) == 0x10) c.Skip(1);
 
         if ((flag & 0x20) != 0)
         {
             // Flag 0x20 carries a count of further hits, each followed by a number. Those numbers
             // are skipped, so damage stays the first hit's value while hits becomes 1 + count.
-            int extra = (int)Var(b, ref p);
-            for (int i = 0; i < extra; i++) Var(b, ref p);
+            int extra = (int)c.Var();
+            // A count larger than the message can hold stops at the first missing number.
+            for (int i = 0; i < extra && !c.Short; i++) c.Var();
+            if (c.Short) return false;
             hits += extra;
         }
 
         // a separate heal for the caster, sent in the same message
-        if (p + 2 < b.Length && b[p + 1] == 0x00)
-        {
-            p += 2;
-            try { heal = new HealHit(at, actor, actor, skill, (long)Var(b, ref p)); } catch (IndexOutOfRangeException) { }
+        if (c.At + 2 < b.Length && b[c.At + 1] == 0x00)
+        {
+            c.Skip(2);
+            // A heal cut short is dropped, and the hit before it stands.
+            long drained = (long)c.Var();
+            if (!c.Short) heal = new HealHit(at, actor, actor, skill, drained);
         }
 
         // The 0x04 and 0x08 bits of the special byte are passed as two separate flags, and the
@@ -124,22 +119,23 @@
     static bool Periodic(ReadOnlySpan<byte> b, DateTime at, out CombatHit hit, out HealHit heal)
     {
         hit = default; heal = default;
-        int p = 2;
-        var target = (uint)Var(b, ref p);
+        var c = new Cursor(b, 2);
+        var target = (uint)c.Var();
         // Flag bits: 0x01 adds a number and rules out damage, 0x02 carries the value, and 0x08
         // carries an explicit skill word.
-        byte flag = b[p++];
-        var caster = (uint)Var(b, ref p);
-        Var(b, ref p);
-        var effect = U32(b, ref p);
+        byte flag = c.Byte();
+        var caster = (uint)c.Var();
+        c.Var();
+        var effect = c.U32();
 
         uint skill;
-        if ((flag & 0x01) != 0) { Var(b, ref p); }
+        if ((flag & 0x01) != 0) { c.Var(); }
         if ((flag & 0x02) == 0) return false;
-        long value = (long)Var(b, ref p);
+        long value = (long)c.Var();
 
         // the skill word is used when present and otherwise derived from the effect id
-        skill = (flag & 0x08) != 0 ? U32(b, ref p) : effect / 100;
+        skill = (flag & 0x08) != 0 ? c.U32() : effect / 100;
+        if (c.Short) return false;
         // The heal check comes before the 0x01 test, so a tick flagged 0x01 can still be a heal,
         // though never damage.
         if (PeriodicKind(effect) == 'H') { heal = new HealHit(at, target, caster, skill, value); return false; }
@@ -362,6 +358,7 @@
                 if (StatBlockEnd(b, a) is not int terminator) continue;
                 int after = terminator;
 
+                // A list that cannot be placed, even by a cut count, rules out this candidate only.
                 if ((load & 0x1000_0000) != 0)
                 {
                     if (PairListEnd(b, after) is not int next) continue;
@@ -375,18 +372,19 @@
                 if (after == b.Length) return cp;
             }
         }
+        // Only the number in the header can still run out here.
         catch (IndexOutOfRangeException) { }
         return null;
     }
 
     static int? PairListEnd(ReadOnlySpan<byte> b, int at)
     {
-        if (at >= b.Length) return null;
-        ulong n = Var(b, ref at);
-        if (n > 1000) return null;
+        var c = new Cursor(b, at);
+        ulong n = c.Var();
+        if (c.Short || n > 1000) return null;
         // This is a count followed by that many eight-byte pairs, capped at 1000. For example, a
         // count of 2 ends 16 bytes past the count.
-        return at + (int)n * 8;
+        return c.At + (int)n * 8;
     }
 
     /// <summary>
@@ -469,20 +467,61 @@
             return (p, d);
         });
 
-    /// <summary>Variable-width number: the low bits first, 128 marking continuation.</summary>
+    /// <summary>
+    /// Walks a message front to back without throwing. A read past the end, or a number that never
+    /// finishes, sets Short for good. Values read from then on mean nothing, so one check after a
+    /// run of reads is enough.
+    /// </summary>
+    ref struct Cursor
+    {
+        readonly ReadOnlySpan<byte> _b;
+        internal int At;
+        internal bool Short;
+
+        internal Cursor(ReadOnlySpan<byte> b, int at) { _b = b; At = at; Short = false; }
+
+        // This only moves. A step past the end shows at the next read, not here.
+        internal void Skip(int n) => At += n;
+
+        internal byte Byte()
+        {
+            if (!Short && At < _b.Length) return _b[At++];
+            Short = true;
+            return 0;
+        }
+
+        /// <summary>Variable-width number: the low bits first, 128 marking continuation.</summary>
+        internal ulong Var()
+        {
+            ulong v = 0;
+            // This reads at most ten bytes. For example, 0x96 0x01 gives 0x16 + (1 << 7) = 150.
+            for (int shift = 0; shift < 64; shift += 7)
+            {
+                byte c = Byte();
+                v |= (ulong)(c & 0x7f) << shift;
+                if (c < 0x80) return v;
+            }
+            // A tenth byte that still has the continuation bit set counts as a short message.
+            Short = true;
+            return 0;
+        }
+
+        internal uint U32()
+        {
+            if (Short || At + 4 > _b.Length) { Short = true; return 0; }
+            At += 4;
+            return ReadU32(_b, At - 4);
+        }
+    }
+
+    /// <summary>The cursor's number at a bare position, for readers that catch a short message.</summary>
     static ulong Var(ReadOnlySpan<byte> b, ref int p)
     {
-        ulong v = 0;
-        // This reads at most ten bytes. For example, 0x96 0x01 gives 0x16 + (1 << 7) = 150.
-        for (int shift = 0; shift < 64; shift += 7)
-        {
-            byte c = b[p++];
-            v |= (ulong)(c & 0x7f) << shift;
-            if (c < 0x80) return v;
-        }
-        // A tenth byte that still has the continuation bit set throws the same exception as
-        // truncation, so callers treat it as a short message.
-        throw new IndexOutOfRangeException();
+        var c = new Cursor(b, p);
+        ulong v = c.Var();
+        if (c.Short) throw new IndexOutOfRangeException();
+        p = c.At;
+        return v;
     }
 
     /// <summary>
@@ -504,6 +543,11 @@
         Check("0438c1774600fbd3017ab91200110220cd0102b373500701000000904e980f0173d3d4670100", 15297, 27131, 1227130, 1944);
         Check("0538eaed010aa13b1a5be3cd53a203f489d600", 30442, 7585, 14060020, 418, periodic: true);
 
+        // (raw packet, the shortest length that still holds the whole hit)
+        CheckCut("0438eaed010600a13b87d4e1000b02040002c8043758010000009e55e21e0100", 30);
+        CheckCut("0438eaed012600a13b22d0da008a020400024326795501000000e268800f042a2a2a2a0100", 35);
+        CheckCut("0538eaed010aa13b1a5be3cd53a203f489d600", 19);
+
         // a periodic pool refill is not a tick
         var refill = Convert.FromHexString("0538c1770bc177bd015fb2fc0b920da403ddaf1e00");
         if (TryRead(refill, default, out _)) throw new Exception("A periodic pool refill was read as a tick");
@@ -537,6 +581,15 @@
             && TryReadHeal(combo, default, out var comboDrain) && comboDrain.Amount == 751)
         { }
         else throw new Exception($"Multi-hit drain not read: {comboHit}");
+
+        // without its last byte the same message loses the heal and keeps the hit
+        var comboCut = combo[..^1];
+        if (!TryRead(comboCut, default, out var cutHit) || cutHit.Hits != 5 || TryReadHeal(comboCut, default, out _))
+            throw new Exception($"Cut multi-hit drain not read: {cutHit}");
+
+        // a count of further hits that the message cannot hold is not a hit
+        var overcount = Convert.FromHexString("0438eaed012600a13b22d0da008a020400024326795501000000e268800fffffffff072a2a");
+        if (TryRead(overcount, default, out _)) throw new Exception("A message with missing further hits was read as a hit");
 
         if (Packets.PacketDecoder.StatHp(Convert.FromHexString("008d820c0302017f0d000003781b01000100a12e000000000000")) is not (1538, 11937))
             throw new Exception("HP update not read");
@@ -589,6 +642,13 @@
             || SelfCpExact(Convert.FromHexString("3336B20C00000020" + new string('1', 40) + abilitiesV3 + "00")) is not null
             || SelfCpExact(Convert.FromHexString("3336B20C00000000" + new string('1', 40) + abilitiesV3)) is not null)
             throw new Exception("Own power: exact 33 36 tail not read");
+
+        // a lookalike pair inside the list, followed by a count that never finishes
+        const string lookalike = "e803000000000000e803000000000000" + "01010000" + "01010000" + "80";
+        var nested = Convert.FromHexString("3336B20C00000020" + new string('1', 40)
+            + "2f27010000000000b127010000000000" + statsV3 + statsV3 + "04" + new string('0', 14) + lookalike);
+        if (SelfCpExact(nested) is not 75567 || SelfCp(nested) is not 75567)
+            throw new Exception("Own power: lookalike pair ended the 33 36 search");
         Console.WriteLine("Combat packet selftest PASSED");
     }
 
@@ -600,4 +660,12 @@
             || h.Critical != crit || h.Perfect != perfect || h.Hits != hits || h.Periodic != periodic)
             throw new Exception($"Combat packet selftest failed: {hex} -> {h}");
     }
+
+    static void CheckCut(string hex, int whole)
+    {
+        var raw = Convert.FromHexString(hex);
+        for (int n = 0; n <= raw.Length; n++)
+            if (TryRead(raw.AsSpan(0, n), default, out _) != (n >= whole))
+                throw new Exception($"Combat packet selftest failed: {hex} cut to {n} bytes");
+    }
 }
